The four soldier lists chosen by batch type (open for placement, battle, wait, and any single type) each repeat the same walk over the shared roster, so a change to the selection rules has to be made four times. The copies have already drifted: the battle and wait lists can each return one entry more than their declared limits of 9 and 10. Write the shared selection once and make those limits exact. Apart from that, every list keeps its present contents and order, and the existing public methods keep their signatures.

The class keeps one roster, m_NewColoSolList, and four public methods answer the same sort of question about it: which valid entries are in a given batch state. GetBatchSolList wants READY or WAIT, GetBattleBatchSolList wants BATTLE with an acceptable position, GetWaitBatchSolList wants WAIT, and GetSolList with a batch type wants whatever type it is handed. Each one creates a list, loops by index, skips entries that fail IsValid, tests the batch type and adds. Only the test differs, yet everything around it is spelled out each time.

The repetition has a cost that already shows. Two of the copies carry an extra guard for a maximum size, and both get it wrong in the same way. The battle list skips an entry only when SolList.Count > MAX_BATTLE_SOLDIER_COUNT, and the wait list does the same with MAX_WAIT_SOLDIER_COUNT. A list that holds exactly the limit is not greater than the limit, so one more entry is let in before the guard takes effect.

Take ten valid BATTLE entries whose positions are all 9 or less. Under the present lines the first nine go in, and when the tenth comes up the comparison is 9 > 9, which is false, so it is added and the result has ten entries. An eleventh would meet 10 > 9 and be skipped. With the new lines the walk stops as soon as nine are collected, so the same roster gives nine.

The wait list behaves alike one step higher. With eleven valid WAIT entries, the eleventh meets 10 > 10, is accepted, and the caller receives eleven; afterwards it receives ten. That is the number the constant declares, and the comment on the constants says the same number decides how much of the server's wait array is read. A wait list longer than that array has no sensible meaning.

I do not expect ordinary play to reach either case. A roster with three BATTLE entries at positions 2, 5 and 8 gives three entries today and the same three afterwards, in the same roster order before any later ordering step. The overflow matters because the constants state a bound that the code does not hold, and whoever sizes something by that bound would be wrong by one.

The obvious small fix is to turn > into >= in two places. That cures the symptom but leaves four copies of the loop, and the next rule about what counts as selectable would again have to be repeated four times. Since the wrong guard is itself a copied line, I prefer to remove the reason it could be copied and let a single loop own the validity check, the roster order and the limit.

So I add one non-public method, CollectSolList, that takes a maximum and a Predicate over NewColosseumSoldierInfo. It builds a fresh list, walks the roster from the front while fewer than the maximum are collected, skips entries that are not valid, and adds those the predicate accepts. Predicate comes from the System namespace, and anonymous delegates with a typed parameter are plain C#, so nothing new is needed at the top of the file.

Another route would be to build the battle and wait lists on top of GetSolList with a batch type, then trim them. For battle that means a second pass to drop positions beyond the grid, and the trimming has to come after that pass, or a rejected position would use up room that a good entry needs. Passing the condition into the one loop avoids the question, because only accepted entries count towards the maximum.

The position test deserves care. The present battle code copies the count limit into i32Count and keeps an entry only if i32Count >= Position, so position 9 passes and position 10 does not. I keep that comparison exactly, against the constant directly, and the local variable goes away. One constant thus serves as both count and highest position, which the current comment on the constants does not mention, so I say it there.

The two lists without a limit still have to pass something as the maximum. I use m_NewColoSolList.Count, since no selection can be longer than the roster it comes from. For an empty roster that is 0, the loop body never runs, and the caller gets an empty list rather than null, just as now. The alternative, a special value such as -1 for no limit, would need its own branch in the loop for no gain.

When a limit does cut something off, what remains is the first matching entries in roster order, not the best ones by some other measure. That is already how the present guards work, as they too act while walking the roster. The block after each of the two limited lists, guarded by 0 < SolList.Count, stays where it is and receives a list as before; it probably puts the entries in their final order, and I leave that alone.

For callers, the signatures and the kind of result do not change. The dialog that owns the manager asks for the BATTLE list by type and also asks for the battle and wait lists, and all of those calls keep compiling. Each call still returns a new list holding the same entry objects, so setting a field on an entry taken from a result still reaches the roster, while adding to or removing from the result does not.

There is one small cost: GetSolList with a batch type now captures its argument in a delegate, so every call allocates a little more than before. The method already allocates a list each time, and a roster of one player's soldiers is small, so I accept that. Stopping early once the maximum is reached also saves the rest of the walk, though with such sizes that is no argument either way.

Tests should pin the boundaries rather than the ordinary case. Nine matching BATTLE entries return nine, and ten return nine; ten WAIT entries return ten, and eleven return ten. A BATTLE entry at position 10 placed ahead of nine good ones must be left out without costing a good one its place. An invalid entry must appear in none of the four lists, and a roster mixing all types must give READY and WAIT entries from GetBatchSolList in roster order, with BATTLE and DUPLI left out.

@@ -14,8 +14,9 @@
 public class NewColosseumSolGridSave_SoldierManager
 {
     /// <summary>
-    /// Limits used when filtering the BATTLE and WAIT lists; the wait count also sets how many
-    /// entries of the server's wait array are read.
+    /// Most entries the BATTLE and WAIT lists return. The battle count is also the highest grid
+    /// position the BATTLE list accepts, and the wait count also sets how many entries of the
+    /// server's wait array are read.
     /// </summary>
     const int MAX_BATTLE_SOLDIER_COUNT = 9;
     const int MAX_WAIT_SOLDIER_COUNT = 10;
@@ -77,22 +78,13 @@
     /// </summary>
     public List<NewColosseumSoldierInfo> GetBatchSolList()
     {
-        List<NewColosseumSoldierInfo> PriorityList = new List<NewColosseumSoldierInfo>();
-
-        for (int i = 0; i < m_NewColoSolList.Count; ++i)
-        {
-            if (!m_NewColoSolList[i].IsValid())
-            {
-                continue;
-            }
-
-            if (eNEWCOLOSSEUM_BATCH_TYPE.READY == m_NewColoSolList[i].BatchType ||
-                eNEWCOLOSSEUM_BATCH_TYPE.WAIT == m_NewColoSolList[i].BatchType)
-            {
-                PriorityList.Add(m_NewColoSolList[i]);
-            }
-        }
-        return PriorityList;
+        return CollectSolList(m_NewColoSolList.Count,
+            delegate(NewColosseumSoldierInfo Info)
+            {
+                return eNEWCOLOSSEUM_BATCH_TYPE.READY == Info.BatchType ||
+                    eNEWCOLOSSEUM_BATCH_TYPE.WAIT == Info.BatchType;
+            }
+        );
     }
 
     /// <summary>
@@ -100,28 +92,14 @@
     /// </summary>
     public List<NewColosseumSoldierInfo> GetBattleBatchSolList()
     {
-        List<NewColosseumSoldierInfo> SolList = new List<NewColosseumSoldierInfo>();
-
-        int i32Count = MAX_BATTLE_SOLDIER_COUNT;
-        for (int i = 0; i < m_NewColoSolList.Count; ++i)
-        {
-            if (!m_NewColoSolList[i].IsValid())
-            {
-                continue;
-            }
-
-            if (SolList.Count > MAX_BATTLE_SOLDIER_COUNT)
-            {
-                continue;
-            }
-
-            // Placed (BATTLE) soldiers only; positions above 9 are excluded, the grid uses 1 to 9.
-            if (eNEWCOLOSSEUM_BATCH_TYPE.BATTLE == m_NewColoSolList[i].BatchType &&
-                i32Count >= m_NewColoSolList[i].Position)
-            {
-                SolList.Add(m_NewColoSolList[i]);
-            }
-        }
+        // Placed (BATTLE) soldiers only; positions above 9 are excluded, the grid uses 1 to 9.
+        List<NewColosseumSoldierInfo> SolList = CollectSolList(MAX_BATTLE_SOLDIER_COUNT,
+            delegate(NewColosseumSoldierInfo Info)
+            {
+                return eNEWCOLOSSEUM_BATCH_TYPE.BATTLE == Info.BatchType &&
+                    MAX_BATTLE_SOLDIER_COUNT >= Info.Position;
+            }
+        );
 
         if (0 < SolList.Count)
         {
@@ -141,25 +119,12 @@
     /// </summary>
     public List<NewColosseumSoldierInfo> GetWaitBatchSolList()
     {
-        List<NewColosseumSoldierInfo> SolList = new List<NewColosseumSoldierInfo>();
-
-        for (int i = 0; i < m_NewColoSolList.Count; ++i)
-        {
-            if (!m_NewColoSolList[i].IsValid())
-            {
-                continue;
-            }
-
-            if (SolList.Count > MAX_WAIT_SOLDIER_COUNT)
-            {
-                continue;
-            }
-
-            if (eNEWCOLOSSEUM_BATCH_TYPE.WAIT == m_NewColoSolList[i].BatchType)
-            {
-                SolList.Add(m_NewColoSolList[i]);
-            }
-        }
+        List<NewColosseumSoldierInfo> SolList = CollectSolList(MAX_WAIT_SOLDIER_COUNT,
+            delegate(NewColosseumSoldierInfo Info)
+            {
+                return eNEWCOLOSSEUM_BATCH_TYPE.WAIT == Info.BatchType;
+            }
+        );
 
         if (0 < SolList.Count)
         {
@@ -216,20 +181,12 @@
 
     public List<NewColosseumSoldierInfo> GetSolList(eNEWCOLOSSEUM_BATCH_TYPE eBatchType)
     {
-        List<NewColosseumSoldierInfo> SolList = new List<NewColosseumSoldierInfo>();
-        for (int i = 0; i < m_NewColoSolList.Count; ++i)
-        {
-            if (!m_NewColoSolList[i].IsValid())
-            {
-                continue;
-            }
-
-            if (eBatchType == m_NewColoSolList[i].BatchType)
-            {
-                SolList.Add(m_NewColoSolList[i]);
-            }
-        }
-        return SolList;
+        return CollectSolList(m_NewColoSolList.Count,
+            delegate(NewColosseumSoldierInfo Info)
+            {
+                return eBatchType == Info.BatchType;
+            }
+        );
     }
 
     /// <summary>
@@ -492,6 +449,28 @@
         return true;
     }
     #endregion
+
+    /// <summary>
+    /// Builds every list chosen by batch type: the valid entries Match accepts, in list order,
+    /// stopping once i32MaxCount of them are collected.
+    /// </summary>
+    List<NewColosseumSoldierInfo> CollectSolList(int i32MaxCount, Predicate<NewColosseumSoldierInfo> Match)
+    {
+        List<NewColosseumSoldierInfo> SolList = new List<NewColosseumSoldierInfo>();
+        for (int i = 0; i < m_NewColoSolList.Count && SolList.Count < i32MaxCount; ++i)
+        {
+            if (!m_NewColoSolList[i].IsValid())
+            {
+                continue;
+            }
+
+            if (Match(m_NewColoSolList[i]))
+            {
+                SolList.Add(m_NewColoSolList[i]);
+            }
+        }
+        return SolList;
+    }
 
     /// <summary>
     /// Collects candidates from the main character's soldier list and ready list. If the character
